F361570_Response hands over a list of audited orders but says nothing about how much money they represent, so a screen that wants the combined order value has to add it up itself. Please expose that figure as a bindable TotalEntrustValue: price times amount summed over every listed row, buys and sells alike, and zero when there is no list. It must stay current as rows arrive or leave. Swapping the whole list currently tells bindings nothing, so that has to be announced too, or the total and the grid would go stale.

F361570_Response today is a holder for one observable list. The constructor creates it, the getter returns it, and the setter only stores the new reference. Nothing on the class summarises the rows, and the class implements only IResponse, so a binding to any of its properties has no way to learn that something changed. The comment above the setter says as much: replacing the collection raises no notification.

The figure that makes sense for these rows is order value, meaning EntrustPrice times EntrustAmount, summed. A plain sum of amounts would mix quantities of different securities and mean little. I also keep buys and sells together. Each row's direction probably reaches the list as display text from a dictionary conversion, and splitting on that text would tie the total to wording. A gross total is clear as long as the comment on the property says so.

I compute the sum on each read and keep no running total. Adding to a field each time a row is parsed looks cheaper, but the list is public, and CommandManager passes F361570_InfoList straight out of the response to whoever runs the command. A caller can therefore remove or clear rows without this class taking part, and a stored total would drift. A loop over the current list cannot disagree with it. The price is a full pass per read, so a total that is bound while many rows arrive is summed again for each one. That seems acceptable for a query result, and without a subscriber no pass happens at all.

A correct getter is not enough for a screen, because a binding rereads only when told to. So the class takes on INotifyPropertyChanged and listens to CollectionChanged of its list, raising PropertyChanged for TotalEntrustValue on every change. The setter is where this can go wrong: it has to drop the handler from the old list before attaching to the new one, otherwise a discarded list keeps triggering refreshes. Assigning the same list again detaches and reattaches, leaving exactly one subscription. The constructor assigns through the property, so the first list is hooked without extra code there.

Take two rows, 200 at 10.5 and 100 at 20. At present the response offers the two items and no sum. With the new property the reading is 2100 plus 2000, which is 4100. If the list is then replaced by one holding a single row of 300 at 5, the present setter stores it silently and a grid bound through the response keeps the old rows. The new setter announces both F361570_InfoList and TotalEntrustValue, and the total reads 1500.

Null needs care because the setter accepts it today. Assigning null must go on working, so the setter checks both the old and the new value before touching the event, and the total is 0 without a list. Parser calls after that still throw, and the rewritten comment keeps that warning. A null item inside the collection is also possible, since nothing about the collection type forbids it, so the sum passes over it.

Two limits remain. Changing the price or amount of a row already in the list raises no CollectionChanged, so the next read is right but a bound total is not prompted. Also, the list's event now refers to the response, so a caller that keeps the list keeps the response alive too, which is a small object. Code that only receives the list from CommandManager gets the same list as before; a screen that wants the total has to hold the response itself.

Tests should pin down the 4100 sum, zero for both an empty and a null list, and a PropertyChanged for TotalEntrustValue when a row is added and when one is removed. They should also check that replacing the list raises both property names, and that adding to the old list afterwards raises nothing. One more assertion worth having is that assigning the same list twice still gives a single notification per added row.

@@ -13,11 +13,15 @@
 using HSUF.Framework.Xaml.Converters;
 using PBOX.DirectQry.Services;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace DirectQry.Sdk.Response
 {
-    public class F361570_Response : IResponse
+    public class F361570_Response : IResponse, INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         ObservableCollection<F361570_Info> _f361570_InfoList;
         public F361570_Response()
         {
@@ -30,11 +34,55 @@
             {
                 return _f361570_InfoList;
             }
-            // Replacing the collection raises no notification to bindings, and null makes later
-            // Parser calls throw.
+            // Replacing the collection notifies bindings of the list and of the total. Null is
+            // accepted but makes later Parser calls throw.
             set
             {                
+                if (_f361570_InfoList != null)
+                {
+                    _f361570_InfoList.CollectionChanged -= OnInfoListChanged;
+                }
                 _f361570_InfoList = value;
+                if (_f361570_InfoList != null)
+                {
+                    _f361570_InfoList.CollectionChanged += OnInfoListChanged;
+                }
+                RaisePropertyChanged("F361570_InfoList");
+                RaisePropertyChanged("TotalEntrustValue");
+            }
+        }
+
+        // Price times amount summed over the rows now in the list, buys and sells alike.
+        public double TotalEntrustValue
+        {
+            get
+            {
+                double total = 0;
+                if (_f361570_InfoList != null)
+                {
+                    foreach (F361570_Info info in _f361570_InfoList)
+                    {
+                        if (info != null)
+                        {
+                            total += info.EntrustPrice * info.EntrustAmount;
+                        }
+                    }
+                }
+                return total;
+            }
+        }
+
+        private void OnInfoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("TotalEntrustValue");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
